Whenever a display's diagnostics are refreshed, the supported-mode list on the EDID view model is emptied and rebuilt from scratch, even when the display reports exactly the same modes. Every bound list sees a reset followed by a stream of adds, so selection and scroll position are lost on each refresh. Also, if the new mode data cannot be read, the name, serial and preferred mode have already been overwritten. Refreshes should touch only the modes that actually differ, and a refresh whose modes cannot be read should leave the view model unchanged.

Today `OnDiagnosticsUpdated` assigns `DisplayName`, `DisplaySerial` and `PreferredMode` through their setters, then calls `SupportedModes.Clear()` and adds every mode from `edid.SupportedModes` one by one. The doc comment says this openly: bound views see a reset followed by one add per mode. Both page view models call `Edid.OnDiagnosticsUpdated(...)` on an existing instance when new diagnostics arrive, which is probably a repeated refresh. So this churn happens every time, whether or not anything about the display changed.

The cost falls on whatever is bound to the collection. A Reset notification makes a list control drop its item containers, selection and scroll offset, and then rebuild them from the adds that follow. For a monitor that is simply still plugged in, the mode list is identical between refreshes, yet the user watches it flicker and loses any selection. The header comment promises that views "stay attached across updates"; they stay attached to the same instance, but they are still forced to start over each time.

There is a second weakness in the same method. The three scalar setters run before the mode sequence is even touched. If `edid.SupportedModes` is null, the `foreach` throws a `NullReferenceException` only after name, serial and preferred mode are already replaced and the list is already cleared. The view model is left half new and half empty, while the comment claims that failure happens "before anything changes". That claim holds only for a null `edid`.

I want to bring the existing collection in line with the new modes position by position. For each index both lists share, I compare the old and new entry and assign through the indexer only when they differ. That gives a Replace notification for that slot alone. If the old list is longer, I remove from the end. If the new list is longer, I append the remaining entries. Identical input then produces no collection notifications at all. A change in one mode produces a single Replace, and a shorter or longer list produces just the removes or adds at the tail.

I considered a smarter diff that detects insertions and moves in the middle. Mode lists come from EDID data in a fixed order, so a mode appearing or vanishing mid-list is rare. When it does happen, the positional approach emits a few Replaces plus a tail change, which is still correct and still far better than a reset. A full diff adds complexity with little benefit. I also considered skipping the update when the sequences are equal and falling back to the old clear-and-refill otherwise. That fixes only the no-change case, and any single changed mode would still reset the whole view.

For comparison I use `object.Equals(old, new)`. That honours `DisplayMode`'s own `Equals(object)` override if it has one, and falls back to reference equality otherwise. `DisplayMode` has a tolerance-based `Equals(mode, float)` that a page uses to match the signal mode, so it probably also overrides plain equality, but that still has to be checked. If it does not, the new code is still correct: every slot becomes a Replace with the new instance, and the collection is never reset. I deliberately avoid the tolerant overload here. Small differences should still reach the view, and the view model has no business picking a tolerance.

To fix the partial-update problem, I copy `edid.SupportedModes` into a `List<DisplayMode>` right after the null check and before any setter runs. The copy also gives the sync step indexed access and a known `Count`. A null sequence now throws `ArgumentNullException` from the list constructor before any property changes. That is a visible difference for a caller: the exception type changes from `NullReferenceException` and now comes before any change, and the doc comment has to say so. An enumeration that throws partway likewise leaves the view model untouched. This needs `System.Collections.Generic`, so I add that using.

The sync logic goes in a small private helper next to `OnDiagnosticsUpdated`. I rewrite that method's comment to describe the new notifications, and I adjust the class header so it no longer says "refilled". The constructors stay as they are. The instance is still never replaced, so code that queries `Edid.SupportedModes` afterwards, such as the `All(...)` check on the capture card page, sees the same contents as before.

Take a current list of [A, B, C]. An update with equal modes [A, B, C] today raises Reset plus three Adds. With the new lines it raises nothing. An update with [A, B] today gives Reset plus two Adds, and will give one Remove at index 2. An update with [A, X, C, D] today gives Reset plus four Adds, and will give a Replace at index 1 and an Add at index 3. With an empty current list, for example after the parameterless constructor, and an update with [A, B], both versions effectively just add A and B, except that the old code also issues a Reset first.

Tests should check the final contents of `SupportedModes` for equal, shorter, longer and partly different input. They should also record `CollectionChanged` events and assert that an identical update raises none and that no Reset is ever raised. They should confirm that the collection instance is the same before and after. Finally, an edid whose `SupportedModes` is null should throw `ArgumentNullException` while `DisplayName`, `DisplaySerial`, `PreferredMode` and the mode list keep their previous values.

@@ -2,10 +2,11 @@
  * Holds one display's identification data (name, serial, preferred mode and supported modes) for
  * binding and validation. It is filled either from a DisplayEdid at construction or later through
  * OnDiagnosticsUpdated. The scalar properties raise change notifications through ChangeAndNotify.
- * The mode list is a single collection instance that is refilled in place, so views bound to it
- * stay attached across updates.
+ * The mode list is a single collection instance that is updated in place, position by position,
+ * so views bound to it stay attached across updates and see only the modes that actually changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Diagnostics.Inspectors.Edid;
 using Diagnostics.Inspectors.Shared;
@@ -67,23 +68,48 @@
 
         /// <summary>
         /// Assigns through the setters so each changed value raises a notification. The mode list
-        /// is cleared and refilled rather than replaced, because SupportedModes has no setter.
-        /// Bound views therefore see a reset followed by one add per mode. A null edid throws
-        /// before anything changes.
+        /// is updated in place rather than replaced, because SupportedModes has no setter: entries
+        /// that already match stay untouched, differing positions are replaced, and the tail is
+        /// trimmed or extended. Bound views therefore see only the changes, and nothing at all when
+        /// the modes are the same. The incoming modes are read before any property is assigned, so
+        /// a null edid or a null mode sequence throws before anything changes.
         /// </summary>
         public void OnDiagnosticsUpdated(DisplayEdid edid)
         {
             if (edid == null)
                 throw new ArgumentNullException(nameof(edid));
 
+            var modes = new List<DisplayMode>(edid.SupportedModes);
+
             DisplayName = edid.DisplayName;
             DisplaySerial = edid.DisplaySerial;
             PreferredMode = edid.RecommendedMode;
 
-            SupportedModes.Clear();
-            foreach (var mode in edid.SupportedModes)
+            SyncSupportedModes(modes);
+        }
+
+        /// <summary>
+        /// Brings SupportedModes in line with the given modes position by position. Matching
+        /// entries are left alone, differing entries are replaced, surplus entries are removed from
+        /// the end and missing ones are appended, so no reset notification is ever raised.
+        /// </summary>
+        private void SyncSupportedModes(IList<DisplayMode> modes)
+        {
+            var common = Math.Min(SupportedModes.Count, modes.Count);
+            for (var i = 0; i < common; i++)
             {
-                SupportedModes.Add(mode);
+                if (!object.Equals(SupportedModes[i], modes[i]))
+                    SupportedModes[i] = modes[i];
+            }
+
+            while (SupportedModes.Count > modes.Count)
+            {
+                SupportedModes.RemoveAt(SupportedModes.Count - 1);
+            }
+
+            for (var i = common; i < modes.Count; i++)
+            {
+                SupportedModes.Add(modes[i]);
             }
         }
 
